When one queued callback throws, the background worker reports it through the fatality callback and exits, and everything queued afterwards is never run. A host that can live with a single failed callback has no way to say so.

Let a host optionally be consulted when a queued callback throws. It should be given the callback's input and the exception, and decide whether the worker carries on with the next invocation. This must be available on a caller that already exists. Hosts that do not opt in, or that decline a failure, must get today's behaviour, and thread aborts must never be offered.

The worker takes a delegate and its input off the queues and, when the input is not null, simply calls `del(input)`. Nothing around that call deals with an exception, so whatever the callback throws travels up to the catch block at the end of `Executioner`. That block hands `e.Message` and `e.StackTrace` to `fatalityDelegate`, and its own comment states the consequence: the loop is over, the thread exits, and later invocations are not run.

That is a reasonable default for a failure in the queue machinery, but it is harsh for a failure in one callback. The two cases are quite different. If the worker's own bookkeeping breaks, carrying on is dangerous. If one callback trips over a bad value, the queues are still sound, because the pair has already been taken off before the call. At present both cases have the same outcome, and the host only learns about it after the decision has been made.

The fatality callback cannot fill this gap as it stands. `FatalityDel` returns void and receives two strings, so it has no way to answer, and it does not know which input was being processed. Changing its signature would break callers: other parts of the program build `AsyncCaller.FatalityDel` from their own methods and pass it when they ask for a caller. Those methods are probably also written on the assumption that the worker is finished, so calling them for a failure the worker survives would mislead them.

A plain boolean switch for carrying on after errors is the other obvious shape. I prefer a question to a switch. Whether a failure is survivable depends on the exception and on the work being done, and a switch would either swallow everything or need a second notification to tell the host what happened. So I add a separate delegate type, `InvocationFaultDel`, which receives the `AsyncInput` and the `Exception` and returns a bool. True means the failed invocation is dropped and the worker moves on; false means the failure takes the route it takes today.

The host sets it through a property, `InvocationFaultDelegate`, rather than a constructor argument. Callers are typically obtained by name from `AsyncCallerManager`, which does the constructing, so a constructor parameter would not be reachable from most places without changing the manager too. One consequence is worth keeping in mind: if the manager gives the same instance to several users of a name, which it probably does, they share one fault delegate, and the last assignment wins.

The property is written by a host thread and read by the worker, which is the same situation as the `Run` flag. I therefore route both accessors through `m_locker`, as `Run` does. The worker reads the property once into a local after a callback has failed, so the null test and the call use the same value even if another thread clears it in between. Because the read happens at the moment of failure, a host may set or replace the delegate at any time and the next failure respects it.

The handling belongs directly around `del(input)`, inside the null-input check, and not around the wider loop. Only exceptions from the callback itself should be open to negotiation; a failure while waiting on the mutex or reading the lists has to stay fatal. When the delegate is unset or answers false I use a bare `throw;`, so the same exception object continues to the outer handler with the frames of the failing callback kept in its trace. Keeping the try block inline also avoids an extra method frame in the text that the fatality callback receives.

Thread abort needs its own clause. A general `catch (Exception)` would otherwise offer a `ThreadAbortException` to the host as though it were an ordinary callback failure, although the runtime raises it again whatever the host answers. I rethrow it straight away, so the host is never consulted about a thread that is being torn down.

Take three invocations A, B and C, where B throws an `InvalidOperationException` with the message "bad reply". Today A runs, B throws, the fatality callback receives "bad reply" and the trace, and C is never called. With a fault delegate that returns true, A runs, the delegate receives B's input and the exception, C runs, and the fatality callback is not called. With no fault delegate, or one that returns false, "bad reply" reaches the fatality callback and C stays uncalled, exactly as before.

Disposal is the subtler example. Thread abort and disposal are exempt from the fatality report, so if B touches an object of its own that has been disposed, the worker ends today without telling anyone. A host that sets the new delegate is shown that `ObjectDisposedException` like any other failure and can answer true to reach C. If it declines, the exception goes on to the outer handling and ends the worker quietly, as it does now. I see no reason to hide this case, since the disposed object belongs to the callback's own work.

The fault delegate runs on the worker thread, so a slow one delays the queue just as a slow callback does. If it throws, that exception escapes the inner handler and reaches the outer one, which treats it as fatal and reports it instead of the callback's original exception. I accept that, because a host whose decision code fails has not said that continuing is safe. `Close` should also release the reference alongside `fatalityDelegate`, so a closed caller does not keep its host alive. The comment in the outer catch, and the summary at the top, both need to say that a throwing callback is no longer always the end of the worker.

Tests should pin the A, B, C sequence with the delegate unset, accepting and declining, and check that an accepting delegate receives the very input instance that was queued with B. Another should use two failing invocations in a row followed by a good one, to show that the question is asked each time and not just once. A delegate that itself throws should lead to a single fatality report carrying its own message, and a callback throwing `ObjectDisposedException` should be offered to the host but produce no fatality report when declined.

@@ -2,7 +2,9 @@
  * Runs queued callbacks one at a time on a single background worker thread. AddInvocation puts a
  * delegate and its input into two parallel FIFO lists under a shared mutex, and an auto-reset
  * event wakes Executioner, which drains the lists in order and calls each delegate with its input.
- * Exceptions other than thread abort or disposal go to the fatality callback as a message and
+ * An exception thrown by a delegate goes first to the invocation fault callback, if one is set,
+ * which can accept it so that the worker carries on with the next entry. Exceptions that are not
+ * accepted, other than thread abort or disposal, go to the fatality callback as a message and
  * stack trace. Close, Abort and Dispose all end in Close, which stops the loop, wakes the worker
  * and releases the queues and handles.
  */
@@ -23,6 +25,18 @@
         /// </summary>
         public delegate void FatalityDel(String msg, String stack);
 
+        /// <summary>
+        /// Decides what happens after a queued delegate throws. It is called on the worker thread,
+        /// before the next invocation is taken from the queue.
+        /// </summary>
+        /// <param name="a">The input that the failed delegate was called with.</param>
+        /// <param name="e">The exception that the delegate threw.</param>
+        /// <returns>
+        /// True to drop the failed invocation and carry on with the next one. False to let the
+        /// exception end the worker, as it does when no fault delegate is set.
+        /// </returns>
+        public delegate bool InvocationFaultDel(AsyncInput a, Exception e);
+
         #region Properties
 
         protected Thread executeThread;
@@ -66,6 +80,22 @@
             set { lock (m_locker) { m_run = value; } }
         }
 
+        /// <summary>
+        /// Optional. Asked about every exception that a queued delegate throws, except a thread
+        /// abort. While it is null, the first such exception ends the worker.
+        /// </summary>
+        /// <remarks>
+        /// Set by the host and read by the worker thread, so each access goes through the lock. It
+        /// can be set or replaced at any time and applies from the next failure on. An exception
+        /// thrown by the fault delegate itself is not offered again and ends the worker.
+        /// </remarks>
+        public InvocationFaultDel InvocationFaultDelegate
+        {
+            get { lock (m_locker) { return m_invocationFaultDelegate; } }
+            set { lock (m_locker) { m_invocationFaultDelegate = value; } }
+        }
+
+        private InvocationFaultDel m_invocationFaultDelegate;
         private bool m_run = true;
         private Object m_locker = new Object();
         #endregion
@@ -126,6 +156,7 @@
 
             newInputQueued = null;
             queueMutex = null;
+            InvocationFaultDelegate = null;
             fatalityDelegate = null;
 
         }
@@ -207,7 +238,28 @@
                                 // A null input removes the pair without calling its delegate.
                                 if (input != null)
                                 {
-                                    del(input);
+                                    // Only the call itself is guarded here. A failure in the queue
+                                    // handling around it always ends the worker.
+                                    try
+                                    {
+                                        del(input);
+                                    }
+                                    catch (ThreadAbortException)
+                                    {
+                                        // The thread is going away whatever the host would answer.
+                                        throw;
+                                    }
+                                    catch (Exception fault)
+                                    {
+                                        // Read once, so that a concurrent Close cannot clear it
+                                        // between the null check and the call.
+                                        InvocationFaultDel faultDelegate = InvocationFaultDelegate;
+
+                                        if (faultDelegate == null || !faultDelegate(input, fault))
+                                        {
+                                            throw;
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -224,8 +276,10 @@
             }
             catch (Exception e)
             {
-                // A delegate that throws ends the loop, so the worker thread exits after this
-                // report and later invocations are not run.
+                // An exception from a queued delegate gets here only when no fault delegate is set
+                // or the fault delegate declined it. An exception from the fault delegate itself
+                // also ends up here. The loop is over in each case, so the worker thread exits
+                // after this report and later invocations are not run.
                 if (fatalityDelegate != null)
                 {
                     fatalityDelegate(e.Message, e.StackTrace);
